In the facility grid, the default display order simply follows the order needed for sorting. Columns that users can read, such as the prerequisite facility, durability, cost and required resource, end up scattered among raw offset columns, and everyone has to scroll past them or rearrange the grid by hand. By default, show the columns with a known meaning first, with the level and game values ahead of the help texts, and the raw offset, flag and address columns after them. ID and name must stay in front because they are frozen. Sorting and each column's own settings must not change.

The constructor gives every column two numbers from the same loop counter: `ID = i` and `Index = i`. The comments there explain that they mean different things. `ID` is the position of the matching callback in `ComparerShisetsu`, so it is tied to the order of the list. `Index` is the default display position, and it merely starts out equal to `ID`. One ordering therefore does two jobs, and the one that matters for sorting wins.

The cost shows in the list itself. `ZenteiShisetsuName`, `Taikyuu` and `Hiyou` come straight after `B4_0F0`, `B4_0F4` and `B4_0F8`, whose headers are just offsets with a byte size. `HitsuyouShigenName` sits behind `B2_104`, `B2_106` and `B2_108` and is followed by `B1_10B` before `UpRankNougyou` starts. That is a sensible order for a record layout and an awkward one for someone who opens the grid to compare costs and ranks.

The obvious move is to reorder the lines of the list, and it is the wrong one. `ID` is taken from the position in the list, so moving `HitsuyouShigenName` up would give it a different number than 27, and sorting on that column would probably run some other column's callback. Nothing in the constructor would notice. So the list has to keep its order, and only `Index` should be computed differently.

I also consider writing an explicit `Index` into each item. That scatters the display order over the whole list, and bringing one column forward means renumbering all those behind it. Deciding from the property name, say by treating anything that begins with `B1_` as raw, is shorter but wrong: `B1_10F` and `B1_117` are population-related and belong with the readable columns even though their property names look like offsets. A short ordered array of the property names that go in front, `_LeadingProperties`, says exactly what is intended and can be read from top to bottom.

The rest then needs no second list. A new private method, `SetDefaultIndex`, copies `ColumnSettingList` into a working list, takes out each leading column in turn and numbers it, and afterwards numbers whatever is left in list order. Because only the copy shrinks, `ColumnSettingList` keeps its contents and its order, and the `ID` loop is as it was apart from no longer touching `Index`. Removing by position with `FindIndex` and `RemoveAt` also avoids depending on how two `ColumnSettingItem` objects compare for equality.

Some values make the effect concrete. Today `ZenteiShisetsuName` has `ID` 21 and `Index` 21, and `HitsuyouShigenName` has 27 and 27. With the new numbering their `ID` values are still 21 and 27, while their `Index` values become 4 and 7, since they are the fifth and eighth names in the array. `B4_0F8`, directly before the prerequisite facility, goes the other way: `Index` 20 becomes 34, because the twenty leading columns take 0 to 19 and it is the fifteenth of the columns that remain. `Bt00_11E` stays at 47 and `AddressHex` at 55, as every leading column already stands before them in the list.

The frozen columns set one firm constraint. The header comment says that two leading columns are frozen, and freezing presumably goes by display position, so whatever holds `Index` 0 and 1 is what stays put while the user scrolls. `ID` and `Name` therefore have to open the array, and I note that beside it so that a later rearrangement does not freeze something else by accident. The help texts go to the end of the leading group: they have a meaning, but they are probably long, and in front they would push the numbers out of sight again.

An entry in the array that matches no column needs a decision. Throwing would turn a misspelt name into a failure while the default settings are being built, which is out of proportion for a display preference. Passing over it is harmless: the counter does not advance, so the numbers stay dense, and the column that was meant simply lands among the remaining ones. A name entered twice behaves the same way, because its column has already left the working list by the second lookup.

For callers, `ColumnSettings` takes `ColumnSettingList` from a new `ColumnSettingShisetsu` for entry 11 and again for `DataArray[dataGridIndex]`, so both routes pick up the new default order with no work on their side. What I still have to check is whether any consumer assumes that `Index` equals the list position. That is unlikely if users can already rearrange columns. Layouts a user has saved probably carry their own `Index` values and so keep their arrangement.

The comments need care, because some of them stop being true. The summary on `ColumnSettingList` says that initial values and display order are both defined there; from now on the list fixes the initial values and the IDs, and the array fixes the display order. The constructor comment that spells out the numbers 21, 27 and 47 is more useful next to the lines it talks about, where somebody tempted to move a line will read it. The last one, 55, stays in the constructor as a check on the total.

A test should pin down the two orderings separately. Every item's `ID` should equal its position in `ColumnSettingList`, with the four known anchors checked by property name. The `Index` values, once sorted, should be exactly 0 to 55 with no gap or repeat, `ID` and `Name` should hold 0 and 1, and `AddressHex` should hold 55. It is also worth asserting that `ShisetsuLV` has `Index` 3 and `HelpText3` has 19, since a misspelt array entry would shift the latter without any other sign.

@@ -3,7 +3,8 @@
  * ComparerShisetsu and in the same order, with two leading columns frozen. ID, the three pointer
  * columns shown in hex and the address are read-only. The prerequisite facility and the required
  * resource are drop-downs of facility names, the eight flags at 0x11E are check boxes, and every
- * other value can be edited as text.
+ * other value can be edited as text. The list order only fixes the sort IDs: by default the grid
+ * shows the columns with a known meaning first and the raw offset, flag and address columns after.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,34 @@
 		/// <summary> DataGridの固定列数配列</summary>
 		public static int FrozenColumnCount { get { return _FrozenColumnCount; } }
 
-		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値と並び順を定義する</para></summary>
+		// 既定の表示順で先頭に並べる列のプロパティ名
+		// ID and Name must stay the first two, because they are the frozen columns.
+		// B1_10F and B1_117 are population-related, so they belong here despite their names.
+		private static readonly string[] _LeadingProperties = new string[]
+		{
+			"ID",
+			"Name",
+			"Yomi",
+			"ShisetsuLV",
+			"ZenteiShisetsuName",
+			"Taikyuu",
+			"Hiyou",
+			"HitsuyouShigenName",
+			"UpRankNougyou",
+			"UpRankSyougyou",
+			"UpRankHeisya",
+			"UpRankNougyouRinsetsu",
+			"UpRankSyougyouRinsetsu",
+			"UpRankHeisyaRinsetsu",
+			"Souzousei",
+			"B1_10F",
+			"B1_117",
+			"HelpText1",
+			"HelpText2",
+			"HelpText3",
+		};
+
+		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値とIDの順を定義する（既定の表示順は_LeadingPropertiesで定義する）</para></summary>
 		public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
 			new ColumnSettingItem() {  Property = "ID"                     , Header = "ID"              , IsAscending = true  , IsReadOnly = true } ,
@@ -43,12 +71,14 @@
 			new ColumnSettingItem() {  Property = "B4_0F0"                 , Header = "F0.4B"           , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B4_0F4"                 , Header = "F4.4B"           , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B4_0F8"                 , Header = "F8.4B"           , IsAscending = false } ,
+			// ID 21
 			new ColumnSettingItem() {  Property = "ZenteiShisetsuName"     , Header = "前提施設"        , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.ShisetsuTbl.NameArray } ,
 			new ColumnSettingItem() {  Property = "Taikyuu"                , Header = "耐久"            , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "Hiyou"                  , Header = "費用"            , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B2_104"                 , Header = "104.2B"          , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B2_106"                 , Header = "106.2B"          , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B2_108"                 , Header = "108.2B"          , IsAscending = false } ,
+			// ID 27
 			new ColumnSettingItem() {  Property = "HitsuyouShigenName"     , Header = "必要資源"        , IsAscending = true  , ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.ShisetsuTbl.ShigenNameArray } ,
 			new ColumnSettingItem() {  Property = "B1_10B"                 , Header = "10B"             , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "UpRankNougyou"          , Header = "農業ランク"      , IsAscending = false } ,
@@ -69,6 +99,7 @@
 			new ColumnSettingItem() {  Property = "B1_11B"                 , Header = "11B"             , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B1_11C"                 , Header = "11C"             , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B1_11D"                 , Header = "11D"             , IsAscending = false } ,
+			// ID 47
 			new ColumnSettingItem() {  Property = "Bt00_11E"               , Header = "b0.11E"          , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
 			new ColumnSettingItem() {  Property = "Bt01_11E"               , Header = "b1.11E"          , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
 			new ColumnSettingItem() {  Property = "Bt02_11E"               , Header = "b2.11E"          , IsAscending = false , ColType = ColumnSettingItem.ColumnType.CHECK } ,
@@ -85,15 +116,43 @@
 		/// </summary>
 		public ColumnSettingShisetsu()
 		{
-			// 初期IDとIndexをセット
+			// 初期IDをセット
 			for (int i = 0; i < ColumnSettingList.Count; i++)
 			{
 				// The ID is the index of the matching callback in ComparerShisetsu, so the list
-				// must keep that order: ZenteiShisetsuName is 21, HitsuyouShigenName is 27,
-				// Bt00_11E is 47 and AddressHex is 55.
+				// must keep that order. Some IDs are noted in the list; AddressHex, the last
+				// column, is 55.
 				ColumnSettingList[i].ID = i;
-				// Index starts the same as ID, so the default display order is the list order.
-				ColumnSettingList[i].Index = i;
+			}
+
+			// 初期Indexをセット
+			SetDefaultIndex();
+		}
+
+		/// <summary>
+		/// 既定の表示順をIndexにセット <para>_LeadingPropertiesの列を先頭に、残りの列をリスト順で後ろに並べる</para>
+		/// </summary>
+		private void SetDefaultIndex()
+		{
+			// Work on a copy: ColumnSettingList itself must keep the order of the IDs.
+			List<ColumnSettingItem> remaining = new List<ColumnSettingItem>(ColumnSettingList);
+			int index = 0;
+
+			foreach (string property in _LeadingProperties)
+			{
+				int position = remaining.FindIndex(column => column.Property == property);
+				// A name without a column is passed over, so Index never has a gap.
+				if (position < 0) { continue; }
+
+				remaining[position].Index = index;
+				remaining.RemoveAt(position);
+				index++;
+			}
+
+			foreach (ColumnSettingItem item in remaining)
+			{
+				item.Index = index;
+				index++;
 			}
 		}
 
